GetRewardTemplate hands out the best reward of a level tier when it is asked about a rank that does not exist. A rank of 0 or a negative one, the natural value for a role that never got a place, matches the row for first place, so a role without a rank can end up with the top gift. Ranks start at 1, and anything lower should have no reward: the lookup should log its usual error and return null, as for any other miss. Results for ranks from 1 upwards must stay as they are. The comments should say where ranks start.

GetRewardTemplate works in two passes. The first finds the highest RoleLevel of the battle type that is not above the given level. The second goes over the rows of that tier, skips each row whose Ranking is less than rank, and keeps the smallest Ranking that is left. If nothing is left, it logs an error with the three arguments and returns null.

The only test on rank is therefore an upper limit: a row drops out when row.Ranking < rank. Nothing asks whether rank is a place at all. For a rank of 0 or -1 no row with a positive Ranking is skipped, and the smallest one wins, which is the row for the best place. The lower the nonsense value, the more surely it lands on the top gift. That is the worst direction for a reward lookup to fail in, because the result looks like a perfectly good template and no error is logged.

Take a tier with RoleLevel 1 and rows with Ranking 1, 10 and 50 for battle type 3, and a role of level 20. With rank 0 the present lines skip none of the three and return the Ranking 1 row, the same answer as for rank 1. Under the new lines rank 0 never reaches the search, so the template stays null, the error ends in 3,20,0 and the caller gets null. With rank 5 both versions skip the Ranking 1 row and return the Ranking 10 row; with rank 51 both skip everything, log and return null.

I take 1 as the first rank because the comparison itself implies it. A row is meant for ranks up to and including its Ranking, so a row with Ranking 1 covers exactly one place only if counting starts at 1. With zero-based ranks, both index 0 and index 1 would fall into that row, and two roles would share the first-place gift. I name the value as a constant, FirstRank, so that the check and the method comment speak of the same thing, and I state the rule in the class summary, where the meaning of a row is explained.

The shortest form would be an early return at the top, but it would either return null silently, against the stated behaviour of a miss, or need a second copy of the error call. I would rather keep a single exit for every kind of miss. So the two passes move into private helpers, FindRoleLevel and FindRow, with their loops untouched, and GetRewardTemplate calls them only when the rank is at least FirstRank. The message text and the public signature stay the same. Clamping the rank to 1 would be wrong, since it would merely make the present mistake deliberate.

The level side needs no extra check. When no tier fits, FindRoleLevel returns -1, and FindRow then looks for rows with that RoleLevel. A real tier probably never carries a negative level, so this gives no row and ends in the same error as it does now. I put the -1 into the comment of FindRoleLevel, because it now passes between two methods.

What a caller notices is limited to ranks below 1: it gets null and a logged error where it used to get a row. ActivityDynamicLogic calls this method, and it still has to be checked that it passes a rank counted from 1 and copes with null before it reads the template. It probably needs the latter already, because a rank beyond the last Ranking gives null today. If it asks on behalf of roles without a place, the log will now show that, which is useful.

A test should pin down the border on both sides: rank 1 gives the row with the smallest Ranking, while 0 and -1 give null. It should also hold the behaviour that must not move, namely a rank equal to a Ranking, a rank between two of them, a rank past the last one, and a level that sits exactly on a RoleLevel or just under the next.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Rank rewards of the activities. A row gives GiftID to ranks up to its Ranking, for roles
-    /// from its RoleLevel up to the next RoleLevel of the same BattleType.
+    /// from its RoleLevel up to the next RoleLevel of the same BattleType. Ranks count from 1, a
+    /// lower value is no rank and has no reward.
     /// </summary>
     public class ActivityRankRewardData : DataSource
     {
+        private const int FirstRank = 1;
+
         static ActivityRankRewardData _instance = null;
         private List<ActivityRankRewardTemplate> _datasheet = new List<ActivityRankRewardTemplate>();
 
@@ -34,9 +37,26 @@
 
         /// <summary>
         /// The row of the highest RoleLevel not above level, and within it the smallest Ranking not
-        /// below rank. None logs an error and returns null.
+        /// below rank. A rank below FirstRank has no row. None logs an error and returns null.
         /// </summary>
         public ActivityRankRewardTemplate GetRewardTemplate(ushort battleType, ushort level, int rank)
+        {
+            ActivityRankRewardTemplate template = null;
+            if (rank >= FirstRank)
+            {
+                template = FindRow(battleType, FindRoleLevel(battleType, level), rank);
+            }
+            if (template == null)
+            {
+                Module.Log.Error("ActivityRankRewardData.GetRewardTemplate can't find the template:" + battleType + "," + level + "," + rank);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// The highest RoleLevel of battleType not above level, or -1 if there is none.
+        /// </summary>
+        private int FindRoleLevel(ushort battleType, ushort level)
         {
             int roleLevel = -1;
             foreach (ActivityRankRewardTemplate row in _datasheet)
@@ -46,6 +66,14 @@
                     roleLevel = row.RoleLevel;
                 }
             }
+            return roleLevel;
+        }
+
+        /// <summary>
+        /// The row of battleType and roleLevel with the smallest Ranking not below rank, or null.
+        /// </summary>
+        private ActivityRankRewardTemplate FindRow(ushort battleType, int roleLevel, int rank)
+        {
             ActivityRankRewardTemplate template = null;
             foreach (ActivityRankRewardTemplate row in _datasheet)
             {
@@ -58,10 +86,6 @@
                     template = row;
                 }
             }
-            if (template == null)
-            {
-                Module.Log.Error("ActivityRankRewardData.GetRewardTemplate can't find the template:" + battleType + "," + level + "," + rank);
-            }
             return template;
         }
     }
